The on-screen checks for forms and windows are all or nothing. A form whose edge hangs a few pixels past the working area, or that sits exactly flush with its right or bottom edge, is reported as off screen, although the user sees all of it. Callers need to be able to say how much overhang they accept, for both the WinForms and the WPF check. Callers that say nothing must get exactly today's answers, and a maximized window still counts as on screen. A negative or not-a-number allowance should be rejected as a bad argument.

Both overloads of IsAllOnScreen answer a strict question. After the shortcut for a maximized window, they test four corners against a rectangle: the working area of each screen in turn for a form, the bounds of the virtual desktop for a WPF window. Nothing lets a caller say that a small overhang is acceptable, so one pixel too far gives the same answer as a window that is mostly out of reach.

That strictness hurts in ordinary positions. On current Windows versions a sizable window usually has an invisible resize border of several pixels that counts towards its bounds, so a window snapped to the left of the screen can have a slightly negative Left while looking perfectly placed. The form check has a second trap: Rectangle.Contains treats the right and bottom edges as outside, and the far corner is computed as Left plus Width and Top plus Height. A form that ends exactly at the working area's edge therefore fails.

Take a working area starting at 0,0 that is 1920 wide and 1040 high, on a single monitor. A form with Left 960, Top 0, Width 960 and Height 600 has its right corners at x 1920, which Contains refuses, so the present result is false. With a tolerance of 1 the rectangle runs from -1 up to but not including 1921, and all four corners are inside. For a form at Left -7, Top 0, Width 974 and Height 1047, today's answer is false as well; a tolerance of 8 stretches the rectangle to -8 on the near sides and to 1928 and 1048 on the far sides, and the form passes.

The second example also shows why the meaning needs stating precisely. With a tolerance of 7 the left edge would pass, since -7 is included, but the bottom at 1047 would not, because the widened rectangle ends at 1047 exclusively. I could even this out by treating far edges as inclusive, but that would change the result for a flush form when no tolerance is given. I keep the edge rule as it is and spell it out in the parameter's documentation, so a caller picks one pixel more where it matters.

I prefer an optional parameter on the existing methods to a fixed allowance in the code. AddSceneForm already calls the form check with a single argument, both negated and plain, and those calls must compile and get the same answers. A default of zero does that: inflating by zero leaves the rectangle alone. A built-in allowance would quietly alter those decisions, and the right amount depends on the window style and scaling, which the caller knows better than this helper does.

Widening the rectangle is also simpler than adjusting the corners. Shifting the points would need a different sign for each of them, whereas Inflate moves all four sides at once and leaves the containment test untouched. WorkingArea yields a Rectangle value, so inflating the local variable changes nothing on the Screen object. The WPF Rect offers the same operation and is built freshly on every call. The form overload takes an int because form coordinates are whole pixels; the WPF one takes a double because its sizes are in device-independent units.

With several monitors, the allowance applies to each working area separately for forms. A form that pokes a few pixels onto the neighbouring screen can now pass if the caller permits it, while one that truly straddles two screens still fails, so the comment above the loop has to say that. For WPF the allowance only matters at the outer bounds of the virtual desktop, since inner borders are not considered there anyway.

A negative tolerance would shrink the rectangle and turn the option into a required margin, which is a different feature under a misleading name. I throw ArgumentOutOfRangeException for it, and for NaN in the double overload, where a plain less-than-zero test would let it through. The guard comes before the maximized shortcut, so a wrong argument shows up regardless of the window's state. A tolerance larger than the window itself could accept one that is entirely off screen; I document that and leave the choice to the caller.

Tests should pin the flush form as false by default and true with 1, the 7 versus 8 boundary at the bottom edge, and a WPF window 7 units left of the virtual desktop passing with 7 and failing with 6. They should also cover the rejected values, including on a maximized window. Positions need to be derived from the actual screen metrics, because both checks read the real display setup, and the WPF cases need an STA thread.

@@ -2,6 +2,8 @@
  * Checks whether a WinForms form or a WPF window lies fully on screen, and computes a colour's
  * perceived brightness. Both checks return true at once for a maximized window. Otherwise they
  * test all four corners against a rectangle, but the two overloads use different rectangles.
+ * An optional tolerance widens that rectangle on every side, for callers that accept a small
+ * overhang. Without it the checks are strict.
  */
 using System.Drawing;
 using System.Linq;
@@ -14,8 +16,23 @@
 
 public static class ScreenUtils
 {
-    public static bool IsAllOnScreen(WfSystem.Form form)
+    /// <summary>
+    /// Checks whether the form lies within the working area of a single screen.
+    /// </summary>
+    /// <param name="form">The form to check.</param>
+    /// <param name="tolerance">
+    /// Pixels by which the working area is widened on each side before the check. The right and
+    /// bottom edges themselves count as outside, so a form that ends flush with one of them needs
+    /// a tolerance of at least 1. Keep it well below the form's size, or a form that is entirely
+    /// off screen can pass.
+    /// </param>
+    public static bool IsAllOnScreen(WfSystem.Form form, int tolerance = 0)
     {
+        if (tolerance < 0)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(tolerance), tolerance,
+                "Tolerance must not be negative.");
+        }
         if (form.WindowState == WfSystem.FormWindowState.Maximized)
         {
             return true;
@@ -27,12 +44,14 @@
         new Point(form.Left, form.Top + form.Height),
         new Point(form.Left + form.Width, form.Top + form.Height),};
 
-        // Corners must all fit inside one screen's working area, so a form that straddles two
-        // monitors returns false.
+        // Corners must all fit inside one screen's working area, widened by the tolerance. A form
+        // that straddles two monitors by more than that returns false.
         foreach (var scrn in screens)
         {
             var rect = scrn.WorkingArea;
-            // WorkingArea leaves out the taskbar and docked toolbars.
+            // WorkingArea leaves out the taskbar and docked toolbars. Only the local copy of the
+            // rectangle is widened.
+            rect.Inflate(tolerance, tolerance);
             var ok = points.All(rect.Contains);
 
             if (ok)
@@ -41,8 +60,22 @@
 
         return false;
     }
-    public static bool IsAllOnScreen(Window window)
+    /// <summary>
+    /// Checks whether the window lies within the bounds of the virtual desktop.
+    /// </summary>
+    /// <param name="window">The window to check.</param>
+    /// <param name="tolerance">
+    /// Device-independent units by which the desktop bounds are widened on each side before the
+    /// check. Keep it well below the window's size, or a window that is entirely off screen can
+    /// pass.
+    /// </param>
+    public static bool IsAllOnScreen(Window window, double tolerance = 0)
     {
+        if (double.IsNaN(tolerance) || tolerance < 0)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(tolerance), tolerance,
+                "Tolerance must be a number and must not be negative.");
+        }
         if (window.WindowState == WindowState.Maximized)
         {
             return true;
@@ -53,6 +86,8 @@
                                             SystemParameters.VirtualScreenTop,
                                             SystemParameters.VirtualScreenWidth,
                                             SystemParameters.VirtualScreenHeight);
+        // Affects only the outer bounds, as borders between monitors are not considered here.
+        rect.Inflate(tolerance, tolerance);
         // ActualWidth and ActualHeight are the rendered size, which stays zero until the window
         // has been laid out.
         var points = new[] {
